The insight weave is meant to layer several kinds of insight into one short passage, but its cap is spent first come, first served. A single move that finds plenty can use up the whole allowance, so the later moves never run and the passage says one kind of thing several times over.

Share the cap fairly: no move should get a second reading while another that found something new has none. If more moves have findings than the cap allows, earlier ones keep priority. The passage should still read in move order, and one that already fits under the cap must come out exactly as today.

The weave runs its moves in order, each into a fresh scratch state, and copies every sentence it has not met before into the shared state, counting as it goes. The count is checked before each move and again after each sentence, so the budget belongs to whoever comes first. Nothing in the loop knows that other moves are waiting.

That defeats the purpose of the class, which its own summary describes as weaving several candidates into a layered passage. Suppose the cap is 5, the first move finds a1 to a6, the second would find b1 and b2, and the third would find c1. Today the passage is a1, a2, a3, a4, a5. The inner check breaks after the fifth sentence, the outer check then stops the loop, and the second and third moves are never even asked.

The root cause is that choosing and emitting happen in the same step. A sentence goes to the shared state the moment it is found, before anyone knows what the other moves have to offer. To share the cap I need to collect first, decide second and emit last. The scratch states already make this cheap, because each one holds a move's sentences together with its claims and can simply be kept until the decision is made.

A fixed limit per move would be the smaller change, but I don't like what it does to thin passages. With a limit of 1 and only one move firing, the reader would get a single sentence although there is room for five. Dealing the cap out one reading at a time, going round the moves that still have something, has no such waste: a lone move still fills the cap, and a crowd splits it. In the example the deal gives shares of 2, 2 and 1, so the passage becomes a1, a2, b1, b2, c1.

I deal round by round but do not emit that way. Writing a1, b1, c1, a2, b2 would scatter each move's readings and would reorder passages that are fine today. So the deal only fixes how many readings each move keeps, and emission then walks the moves in list order, taking each one's leading readings. When everything fits under the cap, every share equals what the move found and the result matches today's, claims included. For instance, if the first move finds a1 and a2 and the second finds a2 and b1, both the present and the new code give a1, a2, b1.

Deduplication keeps its rule: the earlier move owns a sentence, and a later identical one is dropped with its claims. Because this now happens before the cap is applied, there is one corner to think through. A sentence can belong to an early move, miss that move's share, and still be withheld from the later move that also found it. I accept that. The later move is judged on what it adds, and letting ownership depend on the deal would make the outcome much harder to predict.

The set of used sentences also gives me the stopping point for free. Its size is the number of distinct readings collected, and each of them sits in exactly one move's list, so the amount to deal is the smaller of the cap and that size. The loop therefore always ends, because as long as something is left to deal, some list still has an undealt reading. With nothing collected the amount is zero and the loop never starts, so the modulo by the number of layers is never reached with a zero divisor.

More moves will run than before, which is the price of asking everyone. I can still bound it. Each move that found something is owed one reading before any gets a second, so once as many such moves exist as the cap allows, a further one could not be heard and there is no point in running it. The same check keeps the existing promise for a cap of zero or less: zero collected moves already satisfies it, so no move runs and nothing is emitted.

That bound also has a visible consequence for the weave of all deep moves. It holds more moves than the default cap of 5, so when many of them fire, the early ones in the list each get one reading and the rest go unheard. That is still far better than one move taking everything, but list order remains a priority order, and its summary should say so. The class summary and the constructor's description of the cap need the same care.

On the calling side, the composition metrics apply the default weave, and the compose runner picks between the full and default weaves on a low-quality-insights knob. Neither has to change, since the constructor and both static weaves keep their shape. What they may notice is a different choice of sentences whenever the cap bites, and any metric expectations resting on the old choice probably still have to be checked. The moves themselves should only read the context they are given, but since later ones now run more often, that is worth confirming too.

Tests should pin the over-full case with the exact order a1, a2, b1, b2, c1, and check that the claims reaching the shared state belong only to those sentences and that the emitted count rises by five. Beside it I want a lone move with six readings still filling all five slots, the overlapping case that fits under the cap, a cap of 2 with three productive moves where the third is never run, and a cap of zero that runs none.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// WEAVES several deep-insight candidates into one short layered passage: each move runs in order
-/// and every DISTINCT reading it finds is emitted, up to a cap, paired with its attributed claims
+/// and every DISTINCT reading it finds is emitted, up to a cap dealt out evenly among the moves
+/// that found something, each paired with its attributed claims
 /// (and, through the planner, the grounding chain that supports it). Only GRAPH-backed sentences
 /// are emitted — the moves derive every one from the graph rather than generating them.
 /// </summary>
@@ -14,7 +15,9 @@
     private readonly int _max;
 
     /// <summary>
-    /// A max of zero or less emits nothing, since the loop stops before running any move.
+    /// A max of zero or less emits nothing, since the loop stops before running any move. Otherwise
+    /// the max is dealt out one reading at a time in list order, so no move gets a second reading
+    /// while another that found something new still waits for its first.
     /// </summary>
     public InsightWeaveMove(IReadOnlyList<ICompositionMove> moves, int max = 5)
     {
@@ -29,11 +32,14 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(state);
-        int taken = 0;
+        // One entry per move that found something new, in list order.
+        List<(PlanState Scratch, List<string> Readings)> layers = [];
         HashSet<string> used = new(StringComparer.Ordinal);
         foreach (ICompositionMove move in _moves)
         {
-            if (taken >= _max)
+            // Each layer is owed a reading before any gets a second, so once there are as many
+            // layers as the cap allows, a later move could not be heard.
+            if (layers.Count >= _max)
             {
                 break;
             }
@@ -42,15 +48,42 @@
             // deduplication, with their claims, reach the shared state.
             PlanState scratch = new();
             move.Apply(ctx, scratch);
+            List<string> readings = [];
             foreach (string sentence in scratch.Sentences)
             {
                 // An identical sentence from an earlier move is dropped along with its claims, so
                 // one reading never appears twice.
-                if (!used.Add(sentence))
+                if (used.Add(sentence))
                 {
-                    continue;
+                    readings.Add(sentence);
                 }
+            }
 
+            if (readings.Count > 0)
+            {
+                layers.Add((scratch, readings));
+            }
+        }
+
+        // Deal the cap round the layers, one reading each, passing over a layer that has run out.
+        // Every used sentence sits in exactly one layer, so there is always one left to deal.
+        int[] shares = new int[layers.Count];
+        int left = Math.Min(_max, used.Count);
+        for (int i = 0; left > 0; i = (i + 1) % layers.Count)
+        {
+            if (shares[i] < layers[i].Readings.Count)
+            {
+                shares[i]++;
+                left--;
+            }
+        }
+
+        // The deal only decides how much each layer keeps; the passage still reads in list order.
+        for (int i = 0; i < layers.Count; i++)
+        {
+            (PlanState scratch, List<string> readings) = layers[i];
+            foreach (string sentence in readings.GetRange(0, shares[i]))
+            {
                 state.Sentences.Add(sentence);
                 state.Emitted++;
                 // Claims are matched to their sentence by exact text, so a move must add claims
@@ -61,14 +94,6 @@
                     {
                         state.Claims.Add(claim);
                     }
-                }
-
-                taken++;
-                // The cap counts sentences, not moves, so it can stop partway through one move's
-                // output.
-                if (taken >= _max)
-                {
-                    break;
                 }
             }
         }
@@ -88,7 +113,10 @@
         new TemporalSpanMove(),
     ]);
 
-    /// <summary>All deep moves, for an exploratory do-more weave.</summary>
+    /// <summary>
+    /// All deep moves, for an exploratory do-more weave. There are more moves here than the cap
+    /// allows readings, so when many of them fire, the earlier ones in the list are heard.
+    /// </summary>
     public static InsightWeaveMove Full { get; } = new(
     [
         new TransitiveCategoryMove(), new PeerComparisonMove(), new ContrastMove(),
